Restarting the board is fragile. After a restart that reloads the stored starting layout, the restart buttons stop responding for the rest of the session. If that layout is missing, the fallback to a random board crashes, because there is no grid left to fill. The instant restart also does not stop a board that is still dropping in. The old drawing keeps placing tiles into the new board, or two drawings fill the same cells at once. Only one build or exit animation should ever act on the board, and restarts should unlock once the new board is complete.

The board is driven by a handful of coroutines. OnDrawImage1 builds a board one tile every 0.1 s. OnDrawImageLever and OnDrawImageLever1 slide tiles away and then optionally rebuild. Each is started by name with StartCoroutine, and nothing keeps a handle to it. Nothing stops a running one before another begins, and the only guard is isCanReload, which ReloadNew and ReloadNew1 check and clear.

The comment in ReloadNew says isCanReload is set again only at the end of OnDrawImage1, and that is the root of the first problem. ReloadNew exits with state 1, and OnDrawImageLever then calls ChuShiHuaYouXi. When GetData returns the stored CoverRecordInit layout, no OnDrawImage1 runs, so nothing in this class sets isCanReload back to true. From then on every ReloadNew or ReloadNew1 returns at its first check. LoadGrid has the same gap: a save loaded at start leaves isCanReload and isCanClick wherever they were. GetData probably does not touch them itself, but that still has to be checked. Setting them again is harmless either way.

The second problem is in ChuShiHuaYouXi's fallback. It assigns the result of GetData straight to gridNodeList. When that is null, it calls CreateGrid, and CreateGrid writes gridNodeList[i, j] for every cell, so it throws a NullReferenceException on cell [0, 0]. LoadGrid already handles this by allocating a fresh array before calling CreateGrid. ChuShiHuaYouXi needs the same allocation.

The third problem is overlap. ReloadNewXS has no isCanReload check and does not touch any running coroutine. Suppose it runs while OnDrawImage1 has placed seven tiles of a 5 × 5 board, so column 0 and cells [1, 0] and [1, 1] are done. DestroyAll removes those seven children, and ChuShiHuaYouXi replaces the array. The old coroutine then carries on at cell [1, 2] of the new array. If a stored layout was loaded, it instantiates a second tile over the loaded one and overwrites that cell's item, leaving the loaded tile orphaned on screen. When it finishes it writes the half-mixed board to XML and unlocks restarts. If the fallback ran instead, CreateGrid throws on the null array before a second OnDrawImage1 can start, and the old coroutine throws at cell [1, 2].

A related failure comes from a restart while ReloadNewXS's rebuild is drawing. Because isCanReload was left true by the previous board, ReloadNew is accepted mid-build, and its exit coroutine runs beside the build. The exit coroutines also dereference t.item for every cell without a check. A cell whose tile was never placed, or was destroyed by DestroyAll while gridNodeList still refers to it, throws there. After ReloadNewXS with NewYDLevel not equal to 13, DestroyAll empties the board but the array keeps pointing at the destroyed Images, and isCanReload may still be true. A ReloadNew at that point would hit a destroyed Image on its first cell.

I want exactly one board coroutine at a time. I will keep a Coroutine handle in a private field and route every start through a small helper that stops the previous one first. A second helper stops it on its own, and a third marks the board as complete: it clears the handle and sets isCanReload and isCanClick. OnDrawImage1 ends with that helper instead of its two assignments, so its observable end state is the same. ChuShiHuaYouXi and LoadGrid call it when GetData hands back a finished board.

I considered using isCanReload alone as the lock, by also checking it in ReloadNewXS. That would make the instant restart refuse to work during a build, which changes what that method promises: it deliberately has no isCanReload check. It also would not help init, which reallocates gridNodeList while a build may still be indexing it. Stopping the coroutine is the only thing that actually prevents two writers. Merging the two exit coroutines is tempting too, but they differ only in how they rebuild, and the fixes each needs are small. Keeping both avoids touching how ReloadNew and ReloadNew1 choose their rebuild.

Where the stops go: init stops the board coroutine right before it replaces gridNodeList, because any survivor would keep reading the new array. ChuShiHuaYouXi stops it before replacing the array for the same reason. CreateGrid and both exit starts in ReloadNew, ReloadNew1 and QuitLevels go through the start helper. QuitLevels has to be tracked as well. The exit coroutines clear the handle just before DestroyAll, and an untracked exit would otherwise clear the handle of some unrelated build. CreateGrid also sets isCanReload to false before it starts drawing. That closes the path where a rebuild from ReloadNewXS's fallback ran with restarts still unlocked.

The exit coroutines need two adjustments. First, they skip a cell whose item is null, using Unity's equality, so destroyed Images count too, and they skip without the 0.1 s wait. Second, they set the handle to null before DestroyAll. That way the rebuild they trigger through CreateGrid or ChuShiHuaYouXi becomes the tracked coroutine rather than being stopped by the helper as if it were the exit itself. The gridNodeList summary says each cell must have its item set before the exit coroutines run; that stops being true, so I will reword it.

One subtle case is a coroutine that finishes without ever yielding. Say every cell is skipped: the exit then destroys everything and calls CreateGrid synchronously, all inside StartCoroutine. The nested start stores the new build's handle, and then the outer StartCoroutine returns the exit's handle. If I assigned that blindly, I would overwrite the build's handle and lose the ability to stop it. So the start helper only stores its own handle if the field is still empty after StartCoroutine returns. A finished handle can be left behind when the routine completes on its own, but StopCoroutine on a finished coroutine does nothing, so that is harmless.

ReloadNewXS now stops whatever is running before it resets anything. That opens one new edge. If it stops a build or exit and NewYDLevel is not 13, nothing is rebuilt and the stopped coroutine can no longer unlock restarts. So in that branch, and only when something was actually stopped, it sets isCanReload back to true. I do not set it unconditionally there: during the guide isCanReload can be false simply because no board was ever built, and unlocking it would change behaviour nobody asked for.

Two concrete cases. Take ReloadNew on a finished random 5 × 5 board with NewYDLevel 13 and a stored initial layout. Today, after the exit, ChuShiHuaYouXi loads the layout, isCanReload stays false, and the next tap returns immediately. With the new lines it is true as soon as the layout is loaded, and isCanClick is true as well. Now take the same restart when GetData returns null. Today CreateGrid throws on cell [0, 0] of a null array. With the new lines a 5 × 5 array is allocated and the random board drops in, unlocking restarts when its last tile is placed.

A test should check four things. A second ReloadNew after a layout reload is accepted. ChuShiHuaYouXi with no stored layout produces 25 tiles and one XML save. ReloadNewXS partway through a build leaves exactly 25 children once the new board settles, and no tile is added afterwards. An exit over destroyed tiles completes without an exception.

Callers are unaffected in what they call and read. StartGame, reloadGame, ReloadNew, ReloadNew1, ReloadNewXS and ChuShiHuaYouXi keep their signatures. Grid._grid, gridNodeList, isCanClick and isCanDrag keep their meaning. isCanReload changes only in that it now becomes true in the cases described above.

@@ -18,8 +18,8 @@
 {     
     /// <summary>
     /// Indexed [column, row]. It is allocated in init and filled by CreateGrid or the XML loaders.
-    /// Each cell needs its item Image set before the exit coroutines run, since they move every
-    /// cell's item.
+    /// The exit coroutines move every cell's item and skip cells whose item is missing or already
+    /// destroyed.
     /// </summary>
     public ItemData[,] gridNodeList;
     /// <summary>
@@ -93,6 +93,11 @@
     /// 重新生成关卡
     /// </summary>
     public bool isCanReload;
+    /// <summary>
+    /// The build or exit coroutine currently working on the board, or null when none is. Only one
+    /// may run at a time: starting another stops it first.
+    /// </summary>
+    Coroutine boardRoutine;
     /// <summary>
     /// Must run before any grid work, because it derives the cell counts and allocates
     /// gridNodeList. With the default sizes, 700 / 140 gives 5 columns, and 900 / 185 ≈ 4.86 rounds
@@ -111,7 +116,45 @@
         CommandSerch._LevelData = _LevelData;
         gridXnodeNum = Mathf.RoundToInt(gridWH.x / nodeDistanceWidth);
         gridYnodeNum = Mathf.RoundToInt(gridWH.y / nodeDistanceHeight);
+        // A build or exit coroutine left running would keep indexing the array replaced below.
+        StopBoardRoutine();
         gridNodeList = new ItemData[gridXnodeNum, gridYnodeNum];
+    }
+    /// <summary>
+    /// Stops the tracked build or exit coroutine, if any. Tiles it already placed stay where they
+    /// are; callers that restart the board clear them with DestroyAll.
+    /// </summary>
+    void StopBoardRoutine()
+    {
+        if (boardRoutine != null)
+        {
+            StopCoroutine(boardRoutine);
+            boardRoutine = null;
+        }
+    }
+    /// <summary>
+    /// Runs routine as the one board coroutine, stopping whichever was running before.
+    /// </summary>
+    void StartBoardRoutine(IEnumerator routine)
+    {
+        StopBoardRoutine();
+        Coroutine started = StartCoroutine(routine);
+        // An exit that reaches its rebuild before its first yield has already handed the board to
+        // the new build; keep that handle instead of the exit's.
+        if (boardRoutine == null)
+        {
+            boardRoutine = started;
+        }
+    }
+    /// <summary>
+    /// Called once the board has all its tiles and nothing is animating it any more: restarts and
+    /// clicks are allowed again.
+    /// </summary>
+    void FinishBoard()
+    {
+        boardRoutine = null;
+        isCanReload = true;
+        isCanClick = true;
     }
     /// <summary>
     /// 开启游戏
@@ -202,6 +245,11 @@
             gridNodeList = new ItemData[gridXnodeNum, gridYnodeNum];
             CreateGrid();
         }
+        else
+        {
+            // The saved tiles are placed by GetData, so the board is ready at once.
+            FinishBoard();
+        }
         Debug.Log("3333");
     }
 
@@ -213,11 +261,20 @@
     {
         Vector3 gridLeftButtonCorner = new Vector3(transform.localPosition.x - gridWH.x / 2f, transform.localPosition.y - gridWH.y / 2f, 0);
         // Rebuilds from the layout stored under CoverRecordInit, falling back to a random board
-        // when GetData returns null.
+        // when GetData returns null. A build still running would keep writing into the array
+        // replaced here, so it is stopped first.
+        StopBoardRoutine();
         gridNodeList = UnityXMLHelper._UnityXMLHelper.GetData("CoverRecordInit", gridXnodeNum, gridYnodeNum, gridLeftButtonCorner);
         if (gridNodeList == null)
         {
+            // CreateGrid fills the cells of an existing array, so it needs a fresh one here.
+            gridNodeList = new ItemData[gridXnodeNum, gridYnodeNum];
             CreateGrid();
+        }
+        else
+        {
+            // The stored tiles are placed by GetData, so the board is ready at once.
+            FinishBoard();
         }
     }
     /// <summary>
@@ -246,7 +303,10 @@
         // back onto it; state stays 0, so nothing is rebuilt.
         ls.x = -760;
         ls.y = -760;
-        StartCoroutine("OnDrawImage1", ls);
+        // Restarts stay locked until OnDrawImage1 finishes, and a board coroutine still running is
+        // stopped so two of them never fill the same cells.
+        isCanReload = false;
+        StartBoardRoutine(OnDrawImage1(ls));
     }
     /// <summary>
     /// 退出当前关卡
@@ -261,7 +321,7 @@
         ls.state = 0;
         // Saved before the exit animation starts, while every tile is still in gridNodeList.
         saveLevels();
-        StartCoroutine("OnDrawImageLever", ls);
+        StartBoardRoutine(OnDrawImageLever(ls));
         Application.Quit();
         #endregion
     }
@@ -306,8 +366,9 @@
     public void ReloadNew()
     {
 
-        // isCanReload is cleared here and set again only at the end of OnDrawImage1, so further
-        // restart taps are ignored until a freshly generated board has finished drawing.
+        // isCanReload is cleared here and set again only once the next board is complete: at the
+        // end of OnDrawImage1, or as soon as ChuShiHuaYouXi has loaded the stored initial layout.
+        // Further restart taps are ignored until then.
         if (isCanReload == false)
         {
             return;
@@ -330,7 +391,7 @@
         _LevelData.reload();
         // Exits with state 1, so OnDrawImageLever rebuilds through ChuShiHuaYouXi and uses the
         // stored initial layout when GetData returns one.
-        StartCoroutine("OnDrawImageLever", ls);
+        StartBoardRoutine(OnDrawImageLever(ls));
         #endregion
     }
     /// <summary>
@@ -359,14 +420,15 @@
         _LevelData.RTRecord();
 
         _LevelData.reload();
-        StartCoroutine("OnDrawImageLever1", ls);
+        StartBoardRoutine(OnDrawImageLever1(ls));
         #endregion
     }
 
     /// <summary>
     /// Each tile stays put (ls.x is 0 from ReloadNew1) and then slides down 1200 over 0.3 s. A new
-    /// tile starts every 0.1 s, so on a 5 × 5 board the loop lasts about 2.5 s before all children
-    /// are destroyed.
+    /// tile starts every 0.1 s, so on a full 5 × 5 board the loop lasts about 2.5 s before all
+    /// children are destroyed. Cells whose tile is missing or already destroyed are skipped
+    /// without waiting.
     /// </summary>
     IEnumerator OnDrawImageLever1(Grid.positionMoveLeverOrStart ls)
     {
@@ -378,6 +440,10 @@
             {
                 ItemData t = gridNodeList[i, j];
                 Image obj = t.item;
+                if (obj == null)
+                {
+                    continue;
+                }
                 Vector3 objpos = obj.transform.localPosition;
                 objpos.y -= ls.x;
                 obj.transform.localPosition = objpos;
@@ -386,6 +452,8 @@
                 yield return new WaitForSeconds(0.1f);
             }
         }
+        // This exit is done with the board; a rebuild below becomes the next board coroutine.
+        boardRoutine = null;
         DestroyAll();
         if (ls.state == 1)
         {
@@ -400,8 +468,12 @@
     /// </summary>
     public void ReloadNewXS()
     {
-        // Restarts with no animation and no isCanReload check. Tiles are destroyed at once, and
-        // the board is rebuilt from the initial layout only when NewYDLevel equals 13.
+        // Restarts with no animation and no isCanReload check. A build or exit coroutine still
+        // running is stopped first, so it cannot place or move tiles after the clear. Tiles are
+        // destroyed at once, and the board is rebuilt from the initial layout only when
+        // NewYDLevel equals 13.
+        bool stoppedRoutine = boardRoutine != null;
+        StopBoardRoutine();
         PlayerPrefs.SetInt("ResurrectionNum", 0);
         PlayerPrefs.SetInt("IsPlayCM", 0);
 
@@ -415,6 +487,11 @@
         if (PlayerPrefs.GetInt("NewYDLevel") == 13)
         {
             ChuShiHuaYouXi();
+        }
+        else if (stoppedRoutine)
+        {
+            // Nothing is rebuilt, and the stopped coroutine can no longer lift the restart lock.
+            isCanReload = true;
         }
     }
 
@@ -485,8 +562,7 @@
         Debug.Log("保存数据");
         // Written only after every cell has its tile.
         UnityXMLHelper._UnityXMLHelper.updateXML(gridNodeList);
-        isCanReload = true;
-        isCanClick = true;
+        FinishBoard();
         // The task display is refreshed only when NewYDLevel equals 13.
         if (PlayerPrefs.GetInt("NewYDLevel") == 13)
         {
@@ -505,8 +581,9 @@
     }
     /// <summary>
     /// Exit animation: with the offsets its callers pass (x = 0, y = -1200), each tile stays put
-    /// and then slides 1200 down over 0.3 s. After the loop all children are destroyed, and with
-    /// state 1 and NewYDLevel 13 the board is rebuilt via ChuShiHuaYouXi.
+    /// and then slides 1200 down over 0.3 s; cells whose tile is missing or already destroyed are
+    /// skipped without waiting. After the loop all children are destroyed, and with state 1 and
+    /// NewYDLevel 13 the board is rebuilt via ChuShiHuaYouXi.
     /// </summary>
     IEnumerator OnDrawImageLever(Grid.positionMoveLeverOrStart ls)
     {
@@ -517,6 +594,10 @@
             {
                 t = gridNodeList[i, j];
                 Image obj = t.item;
+                if (obj == null)
+                {
+                    continue;
+                }
                 Vector3 objpos = obj.transform.localPosition;
                 objpos.y -= ls.x;
                 obj.transform.localPosition = objpos;
@@ -525,6 +606,8 @@
                 yield return new WaitForSeconds(0.1f);
             }
         }
+        // This exit is done with the board; a rebuild below becomes the next board coroutine.
+        boardRoutine = null;
         DestroyAll();
         if (ls.state == 1)
         {
